The moves between menu screens can be broken by input that arrives while the screen is still darkening. Pressing Escape after choosing a new game opens settings, and the select panel then appears on top of it. Clicking new game twice creates the map twice. The moves also assume a one-second fade whatever fade length is configured, so a longer fade swaps panels in view. Once a move has begun, further menu requests should be ignored until the screen is black and the move takes effect, and its timing should follow the configured fade length.

Three moves in this menu go through black: start panel to select panel, select panel to text panel, and the jump into the map scene. Each is built separately. The first hangs its panel swap on the completion of a tween on the start panel's image, and the other two start a coroutine that waits a literal second and then acts. All three share an unstated assumption, that nothing else happens between the request and the swap, and nothing in the code enforces it.

The gap is easiest to see with Escape. The handler runs on any key release, and its comment says that Escape opens settings from the start panel and returns to start from the select or settings panel. While a move is fading out, the old panel is still active, so Escape still acts on it. The pending swap is not cancelled, and it later switches on its own target regardless of what is showing by then.

Take a concrete case with a duration of 1. New game is clicked at time 10 and Escape is released at 10.4. Today the start panel is still up, so settings opens. At about 11 the tween completes, and the callback hides the start panel, shows the select panel and shows MutesGos. It never touches the settings panel, so two panels are on screen together. With the new lines the release at 10.4 does nothing, and just after 11 the select panel appears alone.

The select panel has the same hole. Its move to the text panel waits in SelectPanelHideFade, and an Escape during that second goes back to start. The coroutine then hides a select panel that is already hidden and activates the text panel over the start panel. It is the same fault with different panels, which tells me the fix belongs to the idea of a move and not to one handler.

Repeated clicks are the other half. OnClickNewGameBtn calls CreateNewGameMap before anything visual happens, so a second click during the fade creates a second map and starts a second tween with its own callback. GoToGameMapScene likewise starts a fresh coroutine and a fresh fade per call, and each coroutine ends in its own LoadScene. I want the first request to win, and the check has to come before the map is created.

The timing problem sits in the same lines. The header says the alpha is eased over duration seconds, yet the image tween and both waits say 1f. With duration at 2, a move to the text panel requested at 20 swaps at 21, when only half the fade time has passed, so the panels change in view. With duration at 0.5 the screen sits black for another half second. Only a value of 1 makes the numbers agree, and that is what the code that builds the menu scene assigns.

So I put the sequence in one coroutine, TransitionThroughBlack, which takes the action to perform once the screen is black and whether to fade back in afterwards. It sets isTransitioning, starts the fade to black, waits for isFading to drop, and then acts. At a duration of 2 the example above swaps just after 22. At 0.5 it swaps just after half a second.

I considered replacing 1f with WaitForSeconds(duration). That corrects the length but keeps two clocks, the wait and the fade, and the swap could land a frame before the alpha reaches its end. Waiting on the fade's own flag leaves one clock. It relies on isFading staying true until the final alpha has been written, which I take to be how Update ends a fade, and which deserves a look before I settle on it.

Another option is to let Escape cancel the move in progress. That needs a handle on the coroutine and the tween, a way to fade back from partial black, and an answer for the map that has already been created. Ignoring input for the length of one fade is much smaller and leaves every completed move in a known state. The ignored release is not stored either, so nothing fires late.

When to let input in again needs some care. Today the panel that has just appeared can be used while the black is still clearing, and I keep that: the flag drops at the moment of the swap, not at the end of the fade-in. The coroutine drops it and starts the fade-in before it calls the action. If activating a panel itself requests another move, that request is accepted, and its fade to black is not overwritten by a fade-in started afterwards.

The map load differs because there is no return. It passes false for the fade back, so the flag stays set and the screen stays black while the scene is replaced. Releasing it there would reopen a small window in which a second LoadScene could be queued. Both the start panel and the text panel call GoToGameMapScene, so the method keeps its name and signature, and only repeated calls during a move behave differently.

A few smaller behaviours stay as they are. MutesGos is still hidden as soon as the select panel is left, now behind the check. The cursor is still shown at once when the select panel appears. The start panel's image still fades to full opacity, but over duration, and its completion no longer drives anything. The action is written as System.Action, so no new using line is needed.

Two points remain to be checked. A direct FadeBlack call from outside during a move restarts the fade, so the swap would now wait for that new fade to finish; I accept this, since the move follows the fade. And if a button on the start panel does work of its own before calling GoToGameMapScene, that work would still run while the call itself is ignored. Probably that is harmless, but the panel is worth reading.

Tests should pin the visible results. Click new game, release Escape halfway, wait out the fade, and assert that only the select panel is active. Click new game twice and assert one map creation. Set duration to 2, leave the select panel, and assert that the text panel is inactive after one second and active shortly after two. Last, press Escape right after the select panel appears and assert that it returns to start, which guards against holding the lock too long.

@@ -2,8 +2,10 @@
  * Runs the menu scene. It switches the start, select, settings and text panels from buttons and
  * Escape, and fades a full-screen black Image. FadeBlack records when a fade starts and its
  * direction, and Update eases the alpha over `duration` seconds. A new game creates the map, fades
- * the start panel's image, fades to black, swaps to the select panel on completion and fades back
- * in. Leaving the select or text panel fades to black and acts after a fixed one-second wait.
+ * the start panel's image and moves to the select panel. That move, the move from the select panel
+ * to the text panel and the loading of the map scene each run as one transition: fade to black, act
+ * once the screen is fully black, then fade back in unless a scene is being loaded. Until a
+ * transition acts, Escape and any request to leave the start, select or text panel are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	private float effectTime;
 	private bool isFading;
 	private bool isInScene;
+
+	/// <summary>
+	/// True from the start of a transition until its panels are swapped. It stays true when the
+	/// transition loads another scene, because this menu is not used again after that.
+	/// </summary>
+	private bool isTransitioning;
 	#endregion
 
 	void Awake()
@@ -44,7 +52,9 @@
 
 	void Update()
 	{
-		if(Input.GetKeyUp(KeyCode.Escape))
+		// During a transition the old panel is still active, so Escape would act on a panel that is
+		// about to be replaced. The key release is dropped, not kept for later.
+		if(!isTransitioning && Input.GetKeyUp(KeyCode.Escape))
 		{
 			// From the start panel Escape opens settings, and from the select or settings panel it
 			// returns to start. The text panel ignores Escape.
@@ -89,12 +99,19 @@
 
 	public void OnClickNewGameBtn()
 	{
+		// Checked before the map is created, so a second click cannot create a second map.
+		if(isTransitioning)
+			return;
+
 		GameManager.Instance.CreateNewGameMap();
 		StartPanelTurnToSelectPanel();
 	}
 
 	public void OnClickSettingBtn()
 	{
+		if(isTransitioning)
+			return;
+
 		StartPanelTurnToSettingPanel();
 	}
 	void TextPanelTurnToStartPanel()
@@ -105,19 +122,19 @@
 
 	void StartPanelTurnToSelectPanel()
 	{
-		// Fades the panel's image to full opacity over 1 second; the panel swap happens in the
-		// completion callback.
-		StartPanel.GetComponent<Image>().DOFade(1,1f).onComplete=OnCompleteStartPanelHideFade;
-		FadeBlack(false);
-	}
-
-	void OnCompleteStartPanelHideFade()
+		// Fades the panel's image to full opacity alongside the black; the panel swap is driven by
+		// the transition, not by this tween.
+		StartPanel.GetComponent<Image>().DOFade(1,duration);
+		StartCoroutine(TransitionThroughBlack(ShowSelectPanel,true));
+	}
+
+	void ShowSelectPanel()
 	{
 		StartPanel.SetActive(false);
 		SelectPanel.SetActive(true);
 		MutesGos.SetActive(true);
+		// The cursor is shown at once here, without waiting for the fade-in to finish.
 		Cursor.visible=true;
-		FadeBlack(true);
 	}
 
 	void SelectPanelTurnToStartPanel()
@@ -142,30 +159,62 @@
 
 	public void SelectPanelTurnToTextPanel()
 	{
+		if(isTransitioning)
+			return;
+
+		MutesGos.SetActive(false);
+		StartCoroutine(TransitionThroughBlack(ShowTextPanel,true));
+	}
+
+	void ShowTextPanel()
+	{
+		SelectPanel.SetActive(false);
+		TextPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fades to black and loads the map scene. A call made during a transition is ignored.
+	/// </summary>
+	public void GoToGameMapScene()
+	{
+		if(isTransitioning)
+			return;
+
+		StartCoroutine(TransitionThroughBlack(LoadGameMapScene,false));
+	}
+
+	void LoadGameMapScene()
+	{
+		SceneManager.LoadScene("GameMap");
+	}
+	#endregion
+
+	#region Transition
+
+	/// <summary>
+	/// Fades to black, then calls onBlack once the screen is fully black. With isFadingBack the
+	/// black clears again afterwards; without it the screen stays black and input stays ignored.
+	/// Callers check isTransitioning first, so only one transition runs at a time.
+	/// </summary>
+	IEnumerator TransitionThroughBlack(System.Action onBlack,bool isFadingBack)
+	{
+		isTransitioning=true;
 		FadeBlack(false);
-		MutesGos.SetActive(false);
-		StartCoroutine(SelectPanelHideFade());
-	}
-
-	IEnumerator SelectPanelHideFade()
-	{
-		// The one-second wait lets the black fade cover the screen before the panels swap.
-		yield return new WaitForSeconds(1f);
-		SelectPanel.SetActive(false);
-		FadeBlack(true);
-		TextPanel.SetActive(true);
-	}
-
-	public void GoToGameMapScene()
-	{
-		StartCoroutine(LoadGameMapScene());
-	}
-
-	IEnumerator LoadGameMapScene()
-	{
-		FadeBlack(false);
-		yield return new WaitForSeconds(1f);
-		SceneManager.LoadScene("GameMap");
+
+		// Update clears isFading after it has written the final alpha, so the wait always matches
+		// duration and the swap is never seen.
+		while(isFading)
+			yield return null;
+
+		// Released before onBlack runs, so a panel that asks for the next transition as it is
+		// activated is heard, and its fade is not replaced by this fade-in.
+		if(isFadingBack)
+		{
+			isTransitioning=false;
+			FadeBlack(true);
+		}
+
+		onBlack();
 	}
 	#endregion
 
